The number on a mission target can drift from the remaining count it stands for. Subtracting more than is left makes the display go below zero. Setting or copying a value while animations are still in the air leaves old subtractions to be taken off the new number. A landing with nothing outstanding throws. An amount added in between never reaches the display.

After every landing the number and the achieved image should agree with the real count plus whatever has yet to land, never below zero. A copied target should show the matching achieved image too. Adding alone may still leave the display untouched until the next landing.

The class keeps two views of one quantity. m_CurrentNum is the value the rules use, and it drops the moment SubValue runs. The number on screen is meant to follow later, one step per landing animation, and m_SubValueList holds the steps still to be shown. That split is sound, but nothing ties the two sides together: SetViewValue reads m_Number.CurrentNum, takes the oldest queued amount off it, and trusts that the result is right.

The first way they part is overshoot. SubValue queues the raw argument and only afterwards clamps m_CurrentNum at zero, and the comment there says as much: from 2, SubValue(5) stores 0 but queues 5. When that step lands, the display is computed as 2 - 5 and the player sees -3 on a goal whose real remainder is 0. Nothing later corrects it, because each further step starts from the wrong number.

The second way is a value set directly. SetCurrentValue writes m_CurrentNum and redraws, but it leaves the queue alone. Take a target at 10 with SubValue(3) still in the air, then SetCurrentValue(10). The screen shows 10, the landing takes the stale 3 off it, and the display settles on 7 while GetValue still answers 10. Copy has the same gap: it takes over the source's count and redraws, yet anything queued on the destination from its previous content is still waiting to be subtracted.

The third is addition. AddValue changes only the logical value, which its comment states openly. On its own that is a deliberate choice about when to redraw, but the relative arithmetic in SetViewValue means the added amount never arrives at all. With 2 remaining, SubValue(2) followed by AddValue(3) leaves a count of 3. The landing then computes 2 - 2, shows 0 and passes 0 to CheckFull, so the board presents the goal as finished while IsCheck, which tests m_CurrentNum <= 0, says it is not.

There is also a plain failure in SetViewValue. It guards against the list being null, which the field initialiser already rules out, but not against it being empty, so m_SubValueList[0] throws when a landing has no matching entry. It also reads m_Number.CurrentNum before the later check that m_Number is not null. The empty case matters more once I start emptying the queue on a direct set, because an animation already flying then lands with nothing left to consume.

All of these come from the display being an accumulation of differences. If I patch only the overshoot, the addition case survives; if I patch only the direct set, the overshoot survives. What I want is an absolute rule: the number shown after a landing is m_CurrentNum plus the amounts still queued. When the queue runs empty the rule reduces to m_CurrentNum itself, so the display must end up right whatever happened on the way.

For that rule to hold, the queue has to contain what was really taken off. SubValue therefore remembers the count before subtracting, clamps, and queues the difference. From 2, SubValue(5) now stores 0 and queues 2; before the landing the rule gives 0 + 2, which is the 2 already on screen, and after it gives 0. A subtraction on a target that is already at zero queues 0. I keep that entry instead of skipping it, so every call still puts exactly one step in the queue and the next landing does not use up somebody else's.

The ordinary case must not change. From 10, SubValue(3) and SubValue(4) leave a count of 3 and a queue of 3 and 4. The present lines show 7 and then 3. Under the new rule the first landing drops the 3 and computes 3 + 4, which is 7, and the second drops the 4 and computes 3. The order and size of the steps are the same.

Direct sets and copies empty the queue, because the value they draw is already final. The landing that follows finds nothing queued, recomputes from m_CurrentNum and redraws the same number, so in the earlier example the screen stays at 10. I prefer that redraw to an early return, since it also picks up an addition made in the meantime. With 2 remaining, SubValue(2) and AddValue(3), the landing now shows 3 and hands 3 to CheckFull, in agreement with IsCheck.

One case deserves care: a stale animation may land after a direct set and after a newer subtraction. It then consumes the newer step early, so the number falls slightly before its own animation arrives. I considered counting the abandoned steps and ignoring that many landings, but this relies on every animation really landing. If one were cancelled, the counter would swallow a genuine step and the display would stick. A step shown early still ends on the right value, so I accept it.

Negative results need a floor as well. AddValue has no clamp, so a negative argument can push m_CurrentNum below zero, and the sum would then show a negative remainder. SetCurrentValue already stores negative input as 0, so holding the displayed value at 0 matches how the class treats the number elsewhere. I clamp only the value being shown and leave what AddValue stores alone, because GetValue returns that figure to the board.

Copy redraws the number but never refreshes the achieved image, so a destination that last showed a finished goal can keep its mark beside a copied count of 5, or lack it beside a copied 0. Calling CheckFull with the copied count closes that. CheckFull can be overridden, so I still have to check that no subclass relies on Copy staying away from it; the call passes the same kind of value SetCurrentValue passes.

The public surface stays put. MissionBoard calls AddValue, SubValue, SetCurrentValue and GetValue, and MissionBoardFlyAnimator calls SetViewValue after its animation; all of those keep their signatures. The remaining thing to verify is whether any subclass writes its own figure into m_Number, since a landing no longer starts from what the viewer holds. That is probably not the case for targets that count down, but score targets deserve a look because they answer IsCheck in their own way.

A test should pin the sequences and not merely the end state: the 10, 7, 3 walk; 2 with SubValue(5) landing on 0; SetCurrentValue(10) with a step outstanding, where the late landing leaves 10 and does not throw; and the SubValue(2), AddValue(3) case ending at 3 with the achieved image off. A copy onto a target with queued steps should show the source's count both immediately and after a late landing. In each case, once nothing is queued, the number shown should equal GetValue, or 0 where that is negative.

@@ -1,9 +1,12 @@
 /*
  * One goal shown on a mission board, identified by a target id and a sub index, that tracks a
  * remaining count. m_CurrentNum is the value used for logic, and it drops immediately in SubValue.
- * Each subtracted amount is also queued, so SetViewValue can later lower the displayed number one
- * step at a time as the animations land. The achieved image follows whatever value is passed to
- * CheckFull, so the display and the logic can differ until the queue drains.
+ * The amount each subtraction really takes off is also queued, so SetViewValue can later lower the
+ * displayed number one step at a time as the animations land. After a landing the display shows
+ * m_CurrentNum plus the amounts still queued, so it always ends on m_CurrentNum once the queue has
+ * drained. Setting or copying a value draws the final number at once and empties the queue. The
+ * achieved image follows whatever value is passed to CheckFull, so the display and the logic can
+ * differ until the queue drains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,13 @@
 	/// Remaining count. IsCheck treats zero or less as achieved.
 	/// </summary>
 	private int m_CurrentNum = -1;
+	/// <summary>
+	/// Amounts already taken off m_CurrentNum whose animation has not landed yet, oldest first.
+	/// </summary>
+	/// <remarks>
+	/// Each SubValue call adds exactly one entry, even when nothing was left to take off, so that
+	/// one landing always matches one entry.
+	/// </remarks>
 	private List<int> m_SubValueList = new List<int>();
 
 	public virtual bool IsCheck() {
@@ -97,7 +107,8 @@
 			return;
 		}
 
-		// Copies the id, sub index, icon sprite and logical value, then redraws the number. The
+		// Copies the id, sub index, icon sprite and logical value, then redraws the number and the
+		// achieved image. Subtractions still queued on this target are dropped. The
 		// active state is left to the caller, and MissionBoard.Copy sets it with SetEnable.
 		m_TargetId = srcTarget.TargetId;
 		m_TargetSubIndex = srcTarget.TargetSubIndex;
@@ -108,9 +119,14 @@
 		}
 
 		m_CurrentNum = srcTarget.m_CurrentNum;
+		// What is still queued here belongs to the previous content of this target and must not be
+		// taken off the copied value.
+		ClearPendingValues();
 		if ( m_Number != null ) {
 			m_Number.SetValue( m_CurrentNum, false, false );
 		}
+		// The image has to match the copied number, not the goal shown here before.
+		CheckFull( m_CurrentNum );
 	}
 
 	//--------------------------------------------------
@@ -118,7 +134,8 @@
 	//--------------------------------------------------
 	public void AddValue(int value) {
 		// Changes only the logical value. Neither the number display nor the achieved image is
-		// updated.
+		// updated here. The next landing works from m_CurrentNum, so SetViewValue brings the added
+		// amount to the display.
 		m_CurrentNum += value;
 	}
 
@@ -126,16 +143,19 @@
 	/// MissionBoard.SubValue から呼ばれるメソッド。
 	/// </summary>
 	public void SubValue(int value) {
+		int beforeValue = m_CurrentNum;
+
 		// 進行として減算
 		m_CurrentNum -= value;
-		// 表示部分へのキュー
-		m_SubValueList.Add( value );
-
-		// The clamp runs after queuing, so the queued amount is always the full value. Starting
-		// from 2, SubValue(5) stores 0 but queues 5.
 		if ( m_CurrentNum < 0 ) {
 			m_CurrentNum = 0;
 		}
+
+		// 表示部分へのキュー
+		// The clamp runs before queuing, so only the amount really taken off is queued. Starting
+		// from 2, SubValue(5) stores 0 and queues 2. At 0 it queues 0, which keeps one entry per
+		// call.
+		m_SubValueList.Add( beforeValue - m_CurrentNum );
 	}
 
 	public void SetCurrentValue( int value ) {
@@ -145,6 +165,9 @@
 			value = 0;
 		}
 		m_CurrentNum = value;
+		// The number drawn below is already final, so subtractions made before this point must not
+		// lower it when their animations land.
+		ClearPendingValues();
 		if ( m_Number != null ) {
 			m_Number.SetValue( m_CurrentNum, false, false );
 		}
@@ -157,18 +180,52 @@
 	/// ポイント対応アニメーションの中から呼ばれる。
 	/// </summary>
 	public void SetViewValue() {
+		// The oldest queued amount lands first, so the display steps follow the order in which
+		// SubValue was called. The queue is empty when the value was set or copied while an
+		// animation was still in the air. Such a landing only redraws the current value.
+		if ( m_SubValueList.Count > 0 ) {
+			m_SubValueList.RemoveAt( 0 );
+		}
+
 		// 減算された参照を表示へ反映
-		int calcViewValue = m_Number.CurrentNum;
-		// The oldest queued amount is used first, so the display steps follow the order in which
-		// SubValue was called.
-		if ( m_SubValueList != null ) {
-			calcViewValue -= m_SubValueList[0];
-			m_SubValueList.RemoveAt( 0 );
-		}
+		int calcViewValue = CalcViewValue();
 		if ( m_Number != null ) {
 			m_Number.SetValue( calcViewValue, false, false );
 		}
 		CheckFull( calcViewValue );
+	}
+
+	/// <summary>
+	/// 表示するべき値を計算.
+	/// </summary>
+	/// <remarks>
+	/// The logical value plus everything that has not landed yet. It is worked out from
+	/// m_CurrentNum each time and not from the number on screen, so an earlier difference between
+	/// the two cannot carry over.
+	/// </remarks>
+	private int CalcViewValue() {
+		int viewValue = m_CurrentNum;
+		for ( int i = 0; i < m_SubValueList.Count; i++ ) {
+			viewValue += m_SubValueList[i];
+		}
+
+		// AddValue does not clamp, so the logical value itself can be negative. The display stops
+		// at 0.
+		if ( viewValue < 0 ) {
+			viewValue = 0;
+		}
+		return viewValue;
+	}
+
+	/// <summary>
+	/// 表示待ちの減算を破棄.
+	/// </summary>
+	/// <remarks>
+	/// Used when the display is set straight to the logical value. Animations still in the air may
+	/// call SetViewValue afterwards, which accepts an empty queue.
+	/// </remarks>
+	private void ClearPendingValues() {
+		m_SubValueList.Clear();
 	}
 
 	/// <summary>
